The engine always switches off both the keyboard wedge and the web wedge when it initializes. Apps that don't rely on the AimID path sometimes want one of these outputs to stay as the device has it. Each should be optional, with today's behaviour kept as the default.

Today Initialize opens a short-lived BarcodeManager on the main thread, edits ScannerProperties and calls Set(false) on both KeyboardWedge.Enable and WebWedge.Enable. It then stores the result. Nothing in the engine can stop this, so any host that initializes the engine loses both wedge outputs. The comment in that block gives the reason: the wedges conflict with setting the AimID. That is a concern for some apps, not for all of them.

I want two public boolean properties, DisableKeyboardWedge and DisableWebWedge, both defaulting to true. Inside the lambda, each Set(false) call only runs when its property is true. When a property is false, I leave that setting untouched rather than calling Set(true). The engine's job here is only to avoid the conflict, not to force a wedge on. A device that has the wedge turned off should keep it off. I prefer properties to a constructor parameter because the class currently has only the implicit constructor, and other code probably creates it without arguments. Properties keep that working.

The properties only matter if they are set before Initialize runs, because Start never touches these settings. If both are false, the block still creates the manager and calls Store with nothing edited. That probably just writes back the current configuration, and the exception wrapping and the later base.Initialize call are unchanged. The file header says Initialize always turns off both outputs, and that is no longer unconditionally true, so the header needs to describe the default and the two properties. A test on a device should cover three cases. First, with the defaults both wedges end up disabled exactly as now. Second, with DisableWebWedge set to false only the keyboard wedge changes. Third, with both false neither wedge setting changes.

Here are two examples. With no properties touched, both flags are true, so KeyboardWedge.Enable and WebWedge.Enable are both set to false, the same as the current code. With DisableWebWedge set to false, the current code would still disable the web wedge. After the change, only KeyboardWedge.Enable is set to false, and the web wedge keeps whatever value the device had.

@@ -1,6 +1,7 @@
 /*
- * Scan engine built on the Velrara decode SDK. Initialize turns off the SDK's keyboard and web
- * wedge outputs on the main thread. Start creates a BarcodeManager and attaches a read listener
+ * Scan engine built on the Velrara decode SDK. By default Initialize turns off the SDK's keyboard
+ * and web wedge outputs on the main thread; DisableKeyboardWedge and DisableWebWedge leave either
+ * one untouched. Start creates a BarcodeManager and attaches a read listener
  * that forwards each result to OnScan as a VelraraScan. Stop detaches the listener and disposes
  * the manager. A non-null _barcodeManager marks the engine as started, so a repeated Start or Stop
  * call does nothing.
@@ -38,6 +39,18 @@
     private BarcodeManager? _barcodeManager;
     private VelraraScanReadListener? _listener;
 
+    /// <summary>
+    /// When true (the default), Initialize turns off the SDK's keyboard wedge output.
+    /// Set to false before Initialize to leave the device's keyboard wedge setting untouched.
+    /// </summary>
+    public bool DisableKeyboardWedge { get; set; } = true;
+
+    /// <summary>
+    /// When true (the default), Initialize turns off the SDK's web wedge output.
+    /// Set to false before Initialize to leave the device's web wedge setting untouched.
+    /// </summary>
+    public bool DisableWebWedge { get; set; } = true;
+
     public override string Id => "scanengine_velrara_sdk";
 
     public override string Name => "Velrara Scan Engine";
@@ -72,8 +85,14 @@
 				using (var barcodeManager = new BarcodeManager())
 				{
 					ScannerProperties propToEdit = ScannerProperties.Edit(barcodeManager);
-					propToEdit.KeyboardWedge.Enable.Set(false);
-                    propToEdit.WebWedge.Enable.Set(false);
+					if (DisableKeyboardWedge)
+					{
+						propToEdit.KeyboardWedge.Enable.Set(false);
+					}
+					if (DisableWebWedge)
+					{
+						propToEdit.WebWedge.Enable.Set(false);
+					}
 					propToEdit.Store(barcodeManager, true);
 				}
 
